The operation that returns a project's user access settings always returns every restricted user. A caller who wants to know about one person, or only about users in a particular status, has to fetch the whole list and search it. Let the request optionally carry `UserEmails` and `Statuses`, and return only the settings that match whatever is supplied. Email matching should ignore case and stray surrounding spaces in the requested values. Requests that supply neither, or supply empty lists, must get exactly today's result, and a filter that matches nobody should give an empty list, not an error.

`BuildResponse(Project project)` walks `project.ProjectRestrictedUsers` and adds one `UserAccessSetting` per row, with no condition in the loop. The request gives it nothing to choose by: `GetProjectUserAccessSettingsRequest` carries only `UserToken` and `PublicProjectID`. A caller interested in a single email therefore receives every restricted user of the project and has to do the matching itself, with its own idea of how emails compare.

I want two optional properties on the request, `UserEmails` and `Statuses`. Both are lists, because a screen that manages participants probably deals with several people or several statuses at once, and a single value is simply a list of one. When both are supplied, a row has to satisfy both. That is the usual reading of two filters, and a caller who wants a union can make two requests.

The operation is already run from `DataServiceProject.cs` and from `ProjectPermissionsController.cs`, so the default matters most. Neither caller can be using the new properties yet, so both will be null there. I treat null as no restriction, and I treat an empty list the same way, because some binders and serializers materialise an absent collection as an empty one. Reading an empty list as "match nobody" could silently blank the result for a client that never asked for filtering. The property comments have to state this rule, since either reading would otherwise be reasonable.

For emails I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Each requested value is trimmed, and null or blank entries are skipped. The stored `up.Email` is compared as it stands, and it is also returned as it stands, so the response never echoes the caller's spelling. If the list has entries but all of them are blank, the set ends up empty and no row matches. I think that is right: the caller did supply a filter, and returning everybody would be a surprising answer to it. A row whose `Email` is null does no harm, because `HashSet<string>.Contains` accepts null and returns false here.

For statuses the comparison should use the same value that goes into the response. I therefore cast `up.Status` to `RestrictedUserStatus` once per row, test that value against the request, and assign it to the setting. The list of requested statuses is likely to be very short, so `List.Contains` is enough and a second set would add nothing.

I considered pushing the filter into a database query. The present code reads the navigation property of a `Project` it has been handed, and a query would mean relying on entity set names and on the database collation for case. Filtering inside the existing loop keeps the comparison rule in one readable place and keeps the surviving rows in the order the loop already gives them. It does not reduce what is read from storage, only what is returned, and I accept that. The header comment says both permission gates run before the overload builds the list, and filtering inside that overload leaves this order alone.

Take a project with two rows whose emails, shortened, are `Qa` and `ops`, where the first has status A and the second status B. Today any request for it yields both settings. With `UserEmails` holding ` qa `, the value is trimmed to `qa`, matches `Qa` regardless of case, and only that setting comes back, still spelled `Qa`. If `Statuses` also holds just B, the `Qa` row fails the second test and the list is empty. With both properties null, both settings come back as before.

Tests should pin down the unfiltered result for null and for empty lists, a match that differs in case and padding, the two filters combined, and a list of blanks only. They should also check that `UserAccessSettings` is an empty list, not null, when nothing matches. The existing comment explains the empty list only for a project without restricted users, so it needs widening, and the header should mention that the list can be narrowed.

@@ -3,7 +3,9 @@
  * the version 2 client check, then the parameterless BuildResponse resolves the user and project
  * and runs two permission gates before the overload builds the list. Both gates throw the same
  * permission-denied error, so a caller cannot tell from the error which one failed.
+ * The request can narrow the list by email and by status; a filter left out narrows nothing.
  */
+using System;
 using System.Collections.Generic;
 using Mirilix.Core.Utilities;
 using Mirilix.Core.Utilities.Collaboration;
@@ -18,6 +20,18 @@
     {
         public string UserToken { get; set; }
         public string PublicProjectID { get; set; }
+
+        /// <summary>
+        /// Optional. Limits the result to users with these emails. Case, and spaces around a
+        /// requested email, are ignored. Null or empty means no restriction by email.
+        /// </summary>
+        public List<string> UserEmails { get; set; }
+
+        /// <summary>
+        /// Optional. Limits the result to users in one of these statuses. Null or empty means
+        /// no restriction by status.
+        /// </summary>
+        public List<RestrictedUserStatus> Statuses { get; set; }
     }
 
     public class StudioOperationGetProjectUserAccessSettings : AStudioOperation<GetProjectUserAccessSettingsRequest>
@@ -50,21 +64,50 @@
 
         /// <summary>
         /// Maps the project's restricted users to one setting each, pairing the email with the
-        /// stored status cast to RestrictedUserStatus.
+        /// stored status cast to RestrictedUserStatus. Users that fail a filter given in the
+        /// request are left out.
         /// </summary>
         private ResponseObjects.MirilixCollaborationResponse BuildResponse(Project project)
         {
             ResponseObjects.MirilixCollaborationResponse outer = new ResponseObjects.MirilixCollaborationResponse();
-            // The list is assigned here, so a project with no restricted users yields an empty
-            // list rather than a missing one.
+            // The list is assigned here, so a project with no restricted users, or with none
+            // that match the filters, yields an empty list rather than a missing one.
             outer.UserAccessSettings = new List<ResponseObjects.UserAccessSetting>();
+            var emails = BuildEmailFilter(Request.UserEmails);
+            var filterByStatus = Request.Statuses != null && Request.Statuses.Count > 0;
             foreach (var up in project.ProjectRestrictedUsers)
             {
-                outer.UserAccessSettings.Add(new ResponseObjects.UserAccessSetting(){ UserEmail = up.Email, Status = (RestrictedUserStatus)up.Status});
+                var status = (RestrictedUserStatus)up.Status;
+                if (emails != null && !emails.Contains(up.Email))
+                    continue;
+                if (filterByStatus && !Request.Statuses.Contains(status))
+                    continue;
+
+                outer.UserAccessSettings.Add(new ResponseObjects.UserAccessSetting(){ UserEmail = up.Email, Status = status});
             }
 
             return outer;
         }
+
+        /// <summary>
+        /// Returns the requested emails as a case-insensitive set, or null when the request does
+        /// not filter by email. A list of only blank entries gives an empty set, matching nobody.
+        /// </summary>
+        private static HashSet<string> BuildEmailFilter(List<string> requested)
+        {
+            if (requested == null || requested.Count == 0)
+                return null;
+
+            var emails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var email in requested)
+            {
+                if (!string.IsNullOrWhiteSpace(email))
+                    emails.Add(email.Trim());
+            }
+
+            return emails;
+        }
+
         public override bool ValidateClientCompatibility(string userAgent)
         {
             return BasicClientVersionCompatibilityGateway.Version2Compatible.ValidateClientCompatibility(userAgent);
